The menu tests pin each control from a single starting point. The level-button unlock is checked for one stored LevelUnlock value only. The music button is only tested starting from music on. The garage is only browsed to the right. The watched-video case never leaves the unlocked tractor and comes back, although its name says browsing saves it.

Regressions in the unlock boundary, in a muted start, in left browsing or in keeping an unlocked tractor would all pass unnoticed. Each of these controls should be covered from its other starting states and directions as well.

Today the first test stores LevelUnlock 3 and reaches the menu through a level. It checks only that index 2 of MenuHandler.LevelButton is interactable and index 3 is not, then clicks level 4 through to Loading. That is one point on a rule that should hold for every stored value. If the comparison behind it were off by one for low values, or hard-coded around 3, nothing would fail. The header says index i belongs to level i + 2. From that, LevelUnlock n should open exactly the indices below n. Level n + 1 is then the last one that passes, and level n + 2 is the first that stays locked.

I want a theory over LevelUnlock 1, 2 and 3 that loads MainMenu directly. For every button it asserts that interactable equals i < n. A plain loop over levels.Length is enough, and it catches a stray open button anywhere further along, not just at the boundary. For n = 1 that means index 0 (level 2) is open and every later index is locked. For n = 3 it means indices 0 to 2 are open and 3 onward are locked, which agrees with the existing test.

The theory then clicks "LevelSelect " + (n + 2) and expects to stay on MainMenu with no Level key, mirroring the locked-level test for level 5. Next it clicks "LevelSelect " + (n + 1) and expects Loading with Level stored as n + 1. For n = 2 that is a click on level 4 that does nothing, then a click on level 3 that stores 3. I stop at 3 so level n + 2 never runs past level 5, the highest level any existing test clicks.

The garage test walks right from 0 to the end and checks that the right button disables at index 3. Nothing checks the way back. After four right clicks, one OnLeftClick should return to index 2 and re-enable RightButton. The material texture should then be "Tractor3", next below the "Tractor4" shown at index 3. The locked index 2 should be stored under video as 2, the lock image should show, and character should stay 1.

Three further left clicks should reach index 0, and a fifth left click should stay there. That is the same clamp the existing test checks from a fresh garage, but now reached after travelling. At index 0, character stays 1 and the lock image is hidden, since the fresh garage already saves character 1 there. The texture name at 0 follows the same pattern as "Tractor1".

I deliberately assert nothing about index 1. No test shows whether it is locked, and guessing would make the test encode something unknown. Adding this as its own fact keeps the forward test unchanged, so no existing check is loosened.

The watched-video test ends right after OnWatchVideo. It checks unLockPlayer2, character 3 and a hidden lock image. Its name promises that browsing saves the tractor, but it never browses. I extend it in two steps. A right click to index 3 should show the lock again and leave character at 3, because index 3 is locked and is stored under video instead. A left click back should land on index 2 with the lock hidden and character still 3. That shows the unlock stays in effect on return and browsing stores the character again. The test comment then needs a clause saying so, or it would describe less than the test does.

The music test presses OnMusicPress twice from the default state. It checks volume 0 with sprite "MusicOff", then volume 1 with "MusicOn". It never checks that the menu opens in the stored state, and it never starts muted. The first test shows that MenuHandler.isMusic = false carries into the menu as volume 0. So I set the static before Play.Load and make the test a theory over true and false.

Each case first asserts the opening volume and sprite from the choice. It then asserts the flipped pair after one press and the original pair after a second press. For true the sequence is 1 and "MusicOn", then 0 and "MusicOff", then 1 and "MusicOn". That keeps every existing check and adds the opening one. For false it runs 0 and "MusicOff", then 1 and "MusicOn", then back. The expected values come from conditional expressions on the parameter. Assert.Equal with an int literal against AudioListener.volume is already used this way in the file, so the int results of isMusic ? 1 : 0 compare the same way.

I considered converting the first test itself into the LevelUnlock theory. It also checks going home from a paused level: time scale, banner removal and the muted choice. Parameterising it would tie those checks to each unlock value for no gain. So it stays as it is, and the new theory loads the menu directly, as most other tests in the file do.

For the same reason, the garage return is a separate fact and not an extension of the forward test. The forward test's final state, a locked tractor with the watch-video button shown, is worth keeping as its own end point.

Edge cases in the new lines are few. The Play.Fresh call at the start of every test resets stored prefs, so each unlock value starts without a Level key and the HasKey check is meaningful. In the music theory, isMusic is set after Play.Fresh and before loading, so a reset inside Fresh cannot undo it.

The header comment gains one sentence saying these controls are now checked from more than one starting state or direction. That way a reader of the summary knows the theories exist. No other test, helper or production code changes.

@@ -3,7 +3,8 @@
  * the same commands the console takes. Each test starts from Play.Fresh, either loading a scene
  * directly or reaching the menu from a level, and reads panels by name and ad banners from the
  * captured output. The level buttons are read from MenuHandler.LevelButton, where index i belongs
- * to level i + 2.
+ * to level i + 2. The unlock level, the music choice and garage browsing are each checked from
+ * more than one starting state or direction, so a control that only works one way fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,28 @@
 		Assert.Equal ("Loading", Engine.Scene);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LevelButtonsOpenExactlyUpToLevelUnlock (int unlock)
+	{
+		// LevelUnlock n opens the buttons below index n, so level n + 1 is the last one that
+		// passes through to Loading and level n + 2 is the first that stays locked.
+		Play.Fresh ();
+		PlayerPrefs.SetInt ("LevelUnlock", unlock);
+		Play.Load ("MainMenu");
+		Button[] levels = Play.Script<MenuHandler> ().LevelButton;
+		for (int i = 0; i < levels.Length; i++)
+			Assert.Equal (i < unlock, levels [i].interactable);
+		Play.Do ("click LevelSelect " + (unlock + 2));
+		Assert.Equal ("MainMenu", Engine.Scene);
+		Assert.False (PlayerPrefs.HasKey ("Level"));
+		Play.Do ("click LevelSelect " + (unlock + 1));
+		Assert.Equal ("Loading", Engine.Scene);
+		Assert.Equal (unlock + 1, PlayerPrefs.GetInt ("Level"));
+	}
+
 	[Fact]
 	public void GarageBrowsesFourTractorsAndSavesOnlyUnlockedOnes ()
 	{
@@ -61,10 +84,37 @@
 	}
 
 	[Fact]
+	public void GarageBrowsesBackLeftReenablingRightAndStoppingAtTheFirstTractor ()
+	{
+		// From index 3 one left click returns to the locked index 2 with the right button enabled
+		// again; three more reach 0, a further one stays there, and character keeps 1 throughout.
+		Play.Fresh ();
+		Play.Load ("MainMenu");
+		Play.Do ("click OnPlay", "click OnRightClick", "click OnRightClick", "click OnRightClick", "click OnRightClick");
+		MenuHandler menu = Play.Script<MenuHandler> ();
+		Play.Do ("click OnLeftClick");
+		Assert.Equal (2, menu.NextOrPerviousCarInt);
+		Assert.True (menu.RightButton.interactable);
+		Assert.Equal ("Tractor3", Scenes.TrackorMat.mainTexture.name);
+		Assert.Equal (2, PlayerPrefs.GetInt ("video"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("character"));
+		Assert.True (Play.Obj ("LockImage").activeSelf);
+
+		Play.Do ("click OnLeftClick", "click OnLeftClick", "click OnLeftClick");
+		Assert.Equal (0, menu.NextOrPerviousCarInt);
+		Play.Do ("click OnLeftClick");
+		Assert.Equal (0, menu.NextOrPerviousCarInt);
+		Assert.Equal ("Tractor1", Scenes.TrackorMat.mainTexture.name);
+		Assert.Equal (1, PlayerPrefs.GetInt ("character"));
+		Assert.False (Play.Obj ("LockImage").activeSelf);
+	}
+
+	[Fact]
 	public void WatchedVideoUnlocksTheTractorThatVideoNamesAndBrowsingSavesIt ()
 	{
 		// Two right clicks reach index 2; the watched video stores unLockPlayer2 and saves
-		// character 3, index plus one.
+		// character 3, index plus one. Leaving for the locked index 3 and coming back finds the
+		// tractor still unlocked and saves it again.
 		Play.Fresh ();
 		Play.Load ("MainMenu");
 		Play.Do ("click OnPlay", "click OnRightClick", "click OnRightClick", "click OnWatchVideo");
@@ -72,6 +122,14 @@
 		Assert.False (PlayerPrefs.HasKey ("unLockPlayer1"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("character"));
 		Assert.False (Play.Obj ("LockImage").activeSelf);
+
+		Play.Do ("click OnRightClick");
+		Assert.True (Play.Obj ("LockImage").activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("character"));
+		Play.Do ("click OnLeftClick");
+		Assert.Equal (2, Play.Script<MenuHandler> ().NextOrPerviousCarInt);
+		Assert.False (Play.Obj ("LockImage").activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("character"));
 	}
 
 	[Fact]
@@ -111,18 +169,24 @@
 		Assert.True (Play.Obj ("Level1").activeSelf);
 	}
 
-	[Fact]
-	public void MusicButtonMutesAndUnmutesInTheMenu ()
-	{
-		// Each press flips the volume between 0 and 1 and the sprite with it.
-		Play.Fresh ();
-		Play.Load ("MainMenu");
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void MusicButtonMutesAndUnmutesInTheMenu (bool isMusic)
+	{
+		// The menu opens with the stored choice; each press flips the volume between 0 and 1 and
+		// the sprite with it, so a second press restores the start.
+		Play.Fresh ();
+		MenuHandler.isMusic = isMusic;
+		Play.Load ("MainMenu");
+		Assert.Equal (isMusic ? 1 : 0, AudioListener.volume);
+		Assert.Equal (isMusic ? "MusicOn" : "MusicOff", Play.Script<MenuHandler> ().MusicBtn.image.sprite.name);
 		Play.Do ("click OnMusicPress");
-		Assert.Equal (0, AudioListener.volume);
-		Assert.Equal ("MusicOff", Play.Script<MenuHandler> ().MusicBtn.image.sprite.name);
+		Assert.Equal (isMusic ? 0 : 1, AudioListener.volume);
+		Assert.Equal (isMusic ? "MusicOff" : "MusicOn", Play.Script<MenuHandler> ().MusicBtn.image.sprite.name);
 		Play.Do ("click OnMusicPress");
-		Assert.Equal (1, AudioListener.volume);
-		Assert.Equal ("MusicOn", Play.Script<MenuHandler> ().MusicBtn.image.sprite.name);
+		Assert.Equal (isMusic ? 1 : 0, AudioListener.volume);
+		Assert.Equal (isMusic ? "MusicOn" : "MusicOff", Play.Script<MenuHandler> ().MusicBtn.image.sprite.name);
 	}
 
 	[Theory]
